The context applies its change tracker defaults (no lazy loading, no-tracking queries) only in its constructors. If code switches a long-lived context to tracking, it has no way to return to the project defaults except building a new context. Callers need a supported way to restore those defaults.

Both constructors set `ChangeTracker.LazyLoadingEnabled = false` and `ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking` themselves. The second constructor's comment says it only repeats the first. Those two assignments are the whole definition of how this context behaves by default, but they exist only inside constructors. A caller that sets `QueryTrackingBehavior` to `TrackAll` for a batch of work, for example a seeding routine that adds and re-reads many rows, leaves the context in that state for every later query. It has to remember the exact pair of values to undo it.

I want one public method that applies the defaults, and both constructors will call it. That gives callers a named way to get back to detached reads and removes the duplicated assignments. The explanatory comments about lazy loading and no-tracking move into that method, next to the lines they describe. I am not adding a constructor flag to choose tracking up front. Per-query `AsTracking` already covers the targeted case, which is what the delivery API does for its situation list. A flag would also change how every context is built. Calling a non-virtual method from the constructor is safe here because it only touches `ChangeTracker`, which the base constructor has already set up.

One edge case needs stating. Restoring `NoTracking` does not detach entities that are already tracked, because it only affects queries that run afterwards. The method's summary says so, and callers who want a clean slate still need to clear the tracker themselves. Nothing else changes for existing callers. A fresh context still starts with lazy loading off and no-tracking queries, and the options constructor keeps its signature.

Take a context after `ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.TrackAll`. Today, `_context.Pessoas.FirstOrDefault(p => p.IdPessoa == id)` returns an entity that is tracked, so editing it and calling `SaveChanges` writes the change. After calling `RestaurarPadroes()`, the same query returns a detached entity, and `SaveChanges` writes nothing unless the entity is attached. A test should construct the context and assert both settings. It should then flip them, call the method, and assert they are back to `false` and `NoTracking`.

@@ -12,13 +12,7 @@
 {
     public TransportadoraContext()
     {
-        // With lazy loading off, reading a navigation property never triggers a query; it holds
-        // only what Include or an explicit load fetched.
-        ChangeTracker.LazyLoadingEnabled = false;
-        // With no tracking as the default, entities read here are not watched for changes. Editing
-        // one and calling SaveChanges writes nothing unless it is first attached, for example with
-        // Update, or queried with AsTracking.
-        ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        RestaurarPadroes();
     }
 
     /// <summary>
@@ -28,10 +22,8 @@
     public TransportadoraContext(DbContextOptions<TransportadoraContext> options)
         : base(options)
     {
-        // These repeat the parameterless constructor's settings so that both ways of building the
-        // context behave alike.
-        ChangeTracker.LazyLoadingEnabled = false;
-        ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        // Both ways of building the context start from the same change tracker defaults.
+        RestaurarPadroes();
     }
 
     public virtual DbSet<AgendamentoEntrada> AgendamentoEntrada { get; set; }
@@ -111,6 +103,22 @@
     public virtual DbSet<Veiculo> Veiculos { get; set; }
 
     /// <summary>
+    /// Applies the change tracker defaults that every new context starts with. Call it to return a
+    /// context to detached reads after switching it to tracking. Entities already tracked stay
+    /// tracked; only later queries are affected.
+    /// </summary>
+    public void RestaurarPadroes()
+    {
+        // With lazy loading off, reading a navigation property never triggers a query; it holds
+        // only what Include or an explicit load fetched.
+        ChangeTracker.LazyLoadingEnabled = false;
+        // With no tracking as the default, entities read here are not watched for changes. Editing
+        // one and calling SaveChanges writes nothing unless it is first attached, for example with
+        // Update, or queried with AsTracking.
+        ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+    }
+
+    /// <summary>
     /// This is left empty, so the provided options are the only configuration.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
